The override screen shows two sets of comports side by side: the ports the instrument currently uses and the override ports being edited. Nothing marks which override port differs from the one in use, so users have to compare the numbers by eye. The only way to start from the real setup is to retype every port by hand. I want each differing port flagged, with an overall "differences exist" state, and a one-step way to copy the ports in use into the overrides. That copy should count as an unsaved edit. None of this should happen before the instrument's ports have been loaded.

Today the view model carries two parallel groups of byte properties. The five Current* properties (CurrentUnicardComport and CurrentOven1Comport through CurrentOven4Comport) are plain backing fields set through SetProperty. LoadInitialCurrentComports fills them from the instrument. The five override properties (UnicardComport, Oven1Comport through Oven4Comport) pass straight through to the OverrideModel. A model change reaches Model_PropertyChanged, which sets RequireSave, clears FileSavedAt and re-raises the same property name. The two groups are never related to each other. The view model exposes nothing that says "this override differs from what the instrument uses", and no command brings the current values across.

That gap matters because the point of an override is to differ from the current port on purpose. A port that differs by accident is the likely mistake. Take an instrument whose second oven runs on port 5 while the override file holds 2 for Oven2Comport. Today the screen shows 5 and 2 in separate places, no property changes state, and nothing signals the mismatch. After this change IsOven2ComportDifferent is true and HasComportDifferences is true. A copy command sets Oven2Comport to 5. Because that write goes through the model, the existing handler sets RequireSave, clears FileSavedAt and raises Oven2Comport as it does now. It also raises the indicator, which is now false.

I compute the indicators on the view model as read-only getters that compare the pass-through value with the Current* value. I do not store them. OverrideModel only knows the override values. The current ports deliberately live only on the view model, as the comment on the Current* fields says, so the comparison can only sit here. A stored flag would need updating from two separate directions and could drift. A computed getter cannot drift, provided every change on either side raises the matching name.

Raising those names has two sources. On the override side, Model_PropertyChanged already receives the model's property name, and the model uses the same names as the pass-throughs. After the existing RaisePropertyChanged(e.PropertyName), I pass that name to a small helper. The helper maps UnicardComport and Oven1Comport through Oven4Comport to the matching Is...Different name and then raises HasComportDifferences. Any other name falls through the switch and returns, so the enabled flags and the oven controllers raise nothing extra. A null name also falls through, and the existing re-raise already covers that case. On the current side, each Current* setter becomes a full setter that calls SetProperty and then the same helper with the name of its override counterpart. Routing both sides through one mapping keeps the pairing in one place.

I make the Current* setters raise the indicators every time, not only when SetProperty reports a change. Both notifications are needed, for two reasons. I do not want to depend on SetProperty returning a bool. Loading can also change the answer without changing the value, and that case is the second reason.

Before LoadInitialCurrentComports runs, every Current* value is 0. A view model created only to clone its model, as the startup and instrument-parameter factories do, never loads them. Comparing against those zeros would report every nonzero override as a difference. It would also let the copy command wipe the overrides to 0. So I add a private _CurrentComportsLoaded flag. Every indicator is false until it is set, and the copy command's CanExecute returns it. LoadInitialCurrentComports sets the flag before assigning the ports. Every Current* setter raises the indicators even when a port happens to stay 0, so a bound view re-reads all five after the first load.

For a view model built without loading, such as the factory case, the whole feature stays dormant. Every indicator stays false, HasComportDifferences stays false and the command cannot execute. The clone those callers take through ShallowCloneOfUnderLyingModel is unaffected, because none of this touches the model.

The design-time path needs one adjustment. InitializeForDesignTime fills the Current* sample values (99, 11, 12, 13, 14) directly and never calls LoadInitialCurrentComports. I set the flag there before those assignments so the designer shows the indicators lit. The samples differ from the override samples (9, 1, 2, 3, 4), so all five show as different, which is what a designer wants to see. That path assigns _Model directly and attaches no handler, so this still does not set RequireSave.

The copy command is a BelradorCommand like DeviceManagerCommand, created in Initialize next to it. Its execute method assigns each Current* value to the matching override pass-through. I do not write to the model fields any other way, because going through the pass-throughs keeps the existing rule: only values that actually change notify. RequireSave is set only when the copy changed something. Copying when everything already matches raises nothing and leaves RequireSave and FileSavedAt as they were. The copy leaves IsUnicardOverrideEnabled and IsOvenOverrideEnabled alone, and the oven controllers too. Copying ports is a separate decision from switching overrides on, and the current side has no controller values to copy.

I considered making CanExecute also require HasComportDifferences, so the button greys out when there is nothing to copy. That would only work if BelradorCommand re-queries CanExecute on its own. It probably does through the command manager, but I have not confirmed it, and a stale enabled state would be confusing. A copy with no differences is harmless anyway. So CanExecute only checks whether the current ports are loaded, and that state changes once.

I also considered weighing the enabled flags in the indicators, for example ignoring oven differences while IsOvenOverrideEnabled is false. I decided against it. The indicators answer a narrow question: does the stored override value match the port in use? That stays useful while an override is switched off, because it shows what enabling it would change. Mixing the flags in would also mean the enabled-flag notifications have to reach the indicators. The getters document that the flags are not considered.

Several comments need mending. The file header now mentions the comparison and the copy command. The comment in Model_PropertyChanged describes the Oven2Comport example, and I extend it to say the matching difference indicator is raised as well. The Current* field comment is still true: changing those values does not set RequireSave. A load can change indicators, but it does not mark the file dirty. No public name changes. The new members are additions, and everything callers use today compiles and behaves as before. The test that sets UnicardComport and Oven2Controller on a fresh view model never loads current ports, so nothing new fires for it beyond indicator notifications that read false.

A test should pin down four things. Before LoadInitialCurrentComports, every indicator is false and the copy command cannot execute. After loading an instrument whose second oven uses port 5 with Oven2Comport at 2, IsOven2ComportDifferent and HasComportDifferences are true and the other ports follow their own values. Executing the copy makes all five overrides equal their Current* values, sets RequireSave, clears FileSavedAt and raises IsOven2ComportDifferent and HasComportDifferences. A second copy raises nothing and leaves RequireSave untouched after a save, and the enabled flags keep their values throughout.

@@ -1,6 +1,8 @@
 /*
  * Edits override settings by exposing an OverrideModel through pass-through properties with the
- * same names. Separately, it shows the comports the instrument currently uses. A change made
+ * same names. Separately, it shows the comports the instrument currently uses, flags each override
+ * port that differs from the port in use, and offers a command that copies the ports in use into
+ * the overrides once they have been loaded from the instrument. A change made
  * through the view model lands on the model, whose notification is caught here; the handler marks
  * the file as needing a save and re-raises the notification under the same name so bindings
  * refresh. File defaults point at the configuration folder with the override extension, and a
@@ -31,6 +33,11 @@
         private byte _CurrentOven2Comport;
         private byte _CurrentOven3Comport;
         private byte _CurrentOven4Comport;
+        /// <summary>
+        /// Set once the Current* values hold real ports. Until then they are all 0, so no difference
+        /// is reported and the current ports cannot be copied into the overrides.
+        /// </summary>
+        private bool _CurrentComportsLoaded;
         
         private OverrideModel _Model;
 
@@ -44,11 +51,51 @@
 
             Initialize();
         }
-        public byte CurrentUnicardComport { get { return _CurrentUnicardComport; } set { SetProperty(ref _CurrentUnicardComport, value); } }
-        public byte CurrentOven1Comport { get { return _CurrentOven1Comport; } set { SetProperty(ref _CurrentOven1Comport, value); } }
-        public byte CurrentOven2Comport { get { return _CurrentOven2Comport; } set { SetProperty(ref _CurrentOven2Comport, value); } }
-        public byte CurrentOven3Comport { get { return _CurrentOven3Comport; } set { SetProperty(ref _CurrentOven3Comport, value); } }
-        public byte CurrentOven4Comport { get { return _CurrentOven4Comport; } set { SetProperty(ref _CurrentOven4Comport, value); } }
+        public byte CurrentUnicardComport
+        {
+            get { return _CurrentUnicardComport; }
+            set
+            {
+                SetProperty(ref _CurrentUnicardComport, value);
+                RaiseComportDifferenceChanged(nameof(UnicardComport));
+            }
+        }
+        public byte CurrentOven1Comport
+        {
+            get { return _CurrentOven1Comport; }
+            set
+            {
+                SetProperty(ref _CurrentOven1Comport, value);
+                RaiseComportDifferenceChanged(nameof(Oven1Comport));
+            }
+        }
+        public byte CurrentOven2Comport
+        {
+            get { return _CurrentOven2Comport; }
+            set
+            {
+                SetProperty(ref _CurrentOven2Comport, value);
+                RaiseComportDifferenceChanged(nameof(Oven2Comport));
+            }
+        }
+        public byte CurrentOven3Comport
+        {
+            get { return _CurrentOven3Comport; }
+            set
+            {
+                SetProperty(ref _CurrentOven3Comport, value);
+                RaiseComportDifferenceChanged(nameof(Oven3Comport));
+            }
+        }
+        public byte CurrentOven4Comport
+        {
+            get { return _CurrentOven4Comport; }
+            set
+            {
+                SetProperty(ref _CurrentOven4Comport, value);
+                RaiseComportDifferenceChanged(nameof(Oven4Comport));
+            }
+        }
 
         protected override OverrideModel Model
         {
@@ -83,7 +130,27 @@
         public Belrador.Modbus.Enums.OvenControllerType Oven3Controller { get { return Model.Oven3Controller; } set { Model.Oven3Controller = value; } }
         public Belrador.Modbus.Enums.OvenControllerType Oven4Controller { get { return Model.Oven4Controller; } set { Model.Oven4Controller = value; } }
 
+        /// <summary>
+        /// True when an override port differs from the port the instrument currently uses. Always
+        /// false until the current ports have been loaded, so an unloaded 0 is not reported as a
+        /// difference. The override enabled flags are not considered.
+        /// </summary>
+        public bool IsUnicardComportDifferent { get { return _CurrentComportsLoaded && UnicardComport != CurrentUnicardComport; } }
+        public bool IsOven1ComportDifferent { get { return _CurrentComportsLoaded && Oven1Comport != CurrentOven1Comport; } }
+        public bool IsOven2ComportDifferent { get { return _CurrentComportsLoaded && Oven2Comport != CurrentOven2Comport; } }
+        public bool IsOven3ComportDifferent { get { return _CurrentComportsLoaded && Oven3Comport != CurrentOven3Comport; } }
+        public bool IsOven4ComportDifferent { get { return _CurrentComportsLoaded && Oven4Comport != CurrentOven4Comport; } }
+        public bool HasComportDifferences
+        {
+            get
+            {
+                return IsUnicardComportDifferent || IsOven1ComportDifferent || IsOven2ComportDifferent
+                    || IsOven3ComportDifferent || IsOven4ComportDifferent;
+            }
+        }
+
         public BelradorCommand DeviceManagerCommand { get; private set; }
+        public BelradorCommand CopyCurrentComportsCommand { get; private set; }
 
         private void Initialize()
         {
@@ -92,6 +159,8 @@
             DefaultExtension = FileExtensions.OVERRIDE;
             DefaultSelectedExportFormat = FileExtensions.OVERRIDE;
             DefaultFolder = Paths.Current.Configuration;
+
+            CopyCurrentComportsCommand = new BelradorCommand(CopyCurrentComportsExecute, CopyCurrentComportsCanExecute);
 
             DeviceManagerCommand = new BelradorCommand(DeviceManagerExecute, DeviceManagerCanExecute);           
         }
@@ -106,6 +175,7 @@
             Oven3Comport = 3;
             Oven4Comport = 4;
 
+            _CurrentComportsLoaded = true;
             CurrentUnicardComport = 99;
             CurrentOven1Comport = 11;
             CurrentOven2Comport = 12;
@@ -125,6 +195,18 @@
             catch (Exception)
             {               
             }
+        }
+
+        private bool CopyCurrentComportsCanExecute(object obj) { return _CurrentComportsLoaded; }
+        private void CopyCurrentComportsExecute(object arg)
+        {
+            // Each write goes through the model, so only ports that actually change set RequireSave.
+            // The override enabled flags and the oven controllers are left as they are.
+            UnicardComport = CurrentUnicardComport;
+            Oven1Comport = CurrentOven1Comport;
+            Oven2Comport = CurrentOven2Comport;
+            Oven3Comport = CurrentOven3Comport;
+            Oven4Comport = CurrentOven4Comport;
         }
 
         protected override void SetModelDefaultValues()
@@ -140,6 +222,9 @@
         {
             // The unicard port comes from the instrument-level comport, and each oven port comes
             // from its oven object.
+            // Marked as loaded first so the difference indicators raised by the setters below
+            // already compare against the real ports.
+            _CurrentComportsLoaded = true;
             CurrentUnicardComport = instrument.Instrument3100Comport;
             CurrentOven1Comport = instrument.Oven1.Comport;
             CurrentOven2Comport = instrument.Oven2.Comport;
@@ -150,10 +235,26 @@
         {
             // Any model change counts as an unsaved edit. For example, changing Oven2Comport from
             // 2 to 5 sets RequireSave, clears FileSavedAt and raises Oven2Comport on this view
-            // model. Writing the same value raises nothing, so nothing is marked.
+            // model, followed by IsOven2ComportDifferent and HasComportDifferences. Writing the
+            // same value raises nothing, so nothing is marked.
             RequireSave = true;
             FileSavedAt = string.Empty;
             RaisePropertyChanged(e.PropertyName);
+            RaiseComportDifferenceChanged(e.PropertyName);
+        }
+        private void RaiseComportDifferenceChanged(string overridePropertyName)
+        {
+            // Maps an override port name to its difference indicator; any other name raises nothing.
+            switch (overridePropertyName)
+            {
+                case nameof(UnicardComport): RaisePropertyChanged(nameof(IsUnicardComportDifferent)); break;
+                case nameof(Oven1Comport): RaisePropertyChanged(nameof(IsOven1ComportDifferent)); break;
+                case nameof(Oven2Comport): RaisePropertyChanged(nameof(IsOven2ComportDifferent)); break;
+                case nameof(Oven3Comport): RaisePropertyChanged(nameof(IsOven3ComportDifferent)); break;
+                case nameof(Oven4Comport): RaisePropertyChanged(nameof(IsOven4ComportDifferent)); break;
+                default: return;
+            }
+            RaisePropertyChanged(nameof(HasComportDifferences));
         }
 
         /// <summary>
